Occurrence lookups for this US payment layout recognise only the exact code "00". A CSV file saved from a spreadsheet easily loses the leading zero, and "0" then finds neither description nor situation. Both lookups should accept the shortened code while still listing only "00".

ObterOcorrencias and ObterSituacaoDasOcorrencias each return a dictionary with the single key "00" and the default string comparison. That comparison is exact, so the key only matches when the text arrives with both digits. This is a CSV layout, and spreadsheets commonly treat such a column as a number and write 00 back as 0. The return class creates this layout, and its processing probably looks up codes taken from the file, though that still has to be checked.

With the present lines, ContainsKey("00") is true and ContainsKey("0") is false in both dictionaries; indexing with "0" throws KeyNotFoundException. With a comparer that reads a one-character code as its two-digit form, "0" becomes "00" and yields "Ocorrencia Padrao EUA" from one and the int value of Nenhuma from the other. "00" gives what it gives today, and a code such as "01" is still unknown.

The obvious alternative is a second entry under "0", but then anyone who enumerates the occurrences would see the same one twice. A comparer keeps Count at one and the listed key at "00". I pad only codes of exactly one character instead of trimming zeros, because trimming would make an empty field equal to "00", and a missing code should not pass for a valid one. A null key is still rejected by the dictionary itself before the comparer is asked.

Both dictionaries need the same comparer, otherwise a code could have a description but no situation. The finalidade lookup stays exact, since the need here concerns occurrences, and the header comment has to mention the accepted short form. One limit remains: a caller that copies the entries into a new dictionary without passing the comparer loses the tolerance. A test should pin down that "0" and "00" give equal results in both lookups, that "" and "01" are not found, and that the only key is "00".

@@ -2,7 +2,7 @@
  * Describes a payment layout with a fixed code and description, one bank code, one country, no Pix
  * support and a layout type of remittance plus return. Each lookup method returns a new dictionary
  * with a single entry under key "00", so finalidade, ocorrência and its situação all resolve
- * through that one code.
+ * through that one code. The ocorrência and situação lookups also accept it shortened to "0".
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -47,7 +47,7 @@
 
         public Dictionary<string, string> ObterOcorrencias()
         {
-            var retorno = new Dictionary<string, string>
+            var retorno = new Dictionary<string, string>(new ComparadorDeCodigoDeOcorrencia())
                           {
                               ["00"] = "Ocorrencia Padrao EUA"
                           };
@@ -56,11 +56,24 @@
 
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
-            var retorno = new Dictionary<string, int>
+            var retorno = new Dictionary<string, int>(new ComparadorDeCodigoDeOcorrencia())
                           {
                               ["00"] = SituacaoDaOcorrenciaEnum.Nenhuma.To<int>()
                           };
             return retorno;
         }
+
+        /// <summary>
+        /// Reads a one-character code as its two-digit form, because a CSV saved from a spreadsheet
+        /// can lose the leading zero. An empty code stays different from "00".
+        /// </summary>
+        private sealed class ComparadorDeCodigoDeOcorrencia : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) => Normalizar(x) == Normalizar(y);
+
+            public int GetHashCode(string codigo) => Normalizar(codigo).GetHashCode();
+
+            private static string Normalizar(string codigo) => codigo?.Length == 1 ? "0" + codigo : codigo;
+        }
     }
 }
